A target group's name is fixed once the group has been created. Correcting a typo or giving the group a better name means making a new group, which gets a new id and starts with no targets, so its members must be assigned again. We want an existing group in the current project to be renamed in place, keeping its id and its targets, and appearing in the right sorted position afterwards. New names must follow the same rules as at creation, and an unknown group must be refused. Creating groups must behave as it does today.

Create is the place where a group gets its name. It trims the input, refuses anything empty or longer than 120 characters, and writes both Name and NameKey to a fresh row under a new Guid. The header comment sums up the handling of a group's own row as Create and Delete, so nothing changes a name afterwards. MonitoringWorkspace likewise calls Groups, Create, AssignTargets and Delete, with no call that alters a name.

The workaround costs more than it seems to. Create returns a group with TargetCount = 0 and a different Id, so anyone replacing a badly named group has to assign every target again, and anything holding the old id is left pointing at the wrong group. A name is only a label, and correcting it should not disturb identity or membership. So I want a Rename on this repository that updates the one row and leaves everything else alone.

The detail that is easy to get wrong is that the name lives in two columns. The listing sorts by g.NameKey and then g.Id, while NameKey is the NFC-normalized, upper-cased form of Name computed at insert time. Updating Name alone would show the new text in the old position. Both columns therefore have to be set in the same UPDATE, and the key has to be computed exactly as Create computes it. For that reason I move the name check and the key formula into two small private helpers, CleanName and NameKeyOf, which both methods use. Copying the expressions would work on day one, but a later tweak to one copy would make created and renamed groups sort by different rules. Create keeps its order of work: the check runs first with the same message, then the id is made, then the insert gets the same four values.

Take a group named "Kuzey" with three targets that should be called "Güney". Today the route is Create("Güney"), which yields a new id and a count of 0, while the "Kuzey" row stays as it was. With Rename, passing the existing id and "  Güney " trims to "Güney", stores the key "GÜNEY", and returns the same id with a count of 3. In the listing the group then sorts under its new key.

Invalid names behave the same through either method. A null or blank name becomes an empty string and throws the ArgumentException about 1-120 characters, and so does a name of 121 characters after trimming, while 120 is accepted. Rename does this before it touches the database. A blank group id is refused first, in the way AssignTargets refuses one, with a message of its own.

For a missing group I rely on the affected row count instead of a separate lookup. The WHERE clause ties the id to the current project, so an unknown id or one from another project changes nothing, and anything other than one row throws InvalidOperationException with "Hedef grubu bulunamadı.". Renaming a group to the name it already has should still count as one row, since SQLite, which this probably is, counts matched rows. The member count is read inside the same db.Atomic call, so the returned TargetCount belongs to the same unit of work as the update. Returning a MonitoringTargetGroup mirrors Create and spares a caller from reloading the list.

I do not add a rule about two groups sharing a name, because Create makes no such check in its own lines. If the table has a unique constraint on the key, both methods will probably surface the same database error; that still has to be checked against the schema. Exposing the operation through MonitoringWorkspace is a separate step, and existing callers need no change.

A test should create a group, assign a target, rename it with padded input, and assert the same id, the trimmed name and a count of 1 both in the returned object and from Groups. With two groups, it should rename one past the other and check that the order flips. Further cases should pin that blank and 121-character names throw and leave the stored name untouched, and that an unknown id throws InvalidOperationException.

@@ -1,10 +1,10 @@
 /*
  * Reads and changes target groups, their memberships and a target catalog, always scoped to the
  * project row through the subquery on Project. Every method goes through the shared
- * MonitoringDatabase, which passes values as positional @p0, @p1 parameters. Create and Delete
- * handle a group's own row. AssignTargets and Delete run their checks and writes inside one
- * db.Atomic call. Targets merges three separate queries in memory by target id, and SeriesIds
- * splits large id lists into fixed-size pages.
+ * MonitoringDatabase, which passes values as positional @p0, @p1 parameters. Create, Rename and
+ * Delete handle a group's own row. AssignTargets, Rename and Delete run their checks and writes
+ * inside one db.Atomic call. Targets merges three separate queries in memory by target id, and
+ * SeriesIds splits large id lists into fixed-size pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,31 @@
                 WHERE g.ProjectId=(SELECT Id FROM Project)
                 GROUP BY g.Id,g.Name ORDER BY g.NameKey,g.Id").Rows.Cast<DataRow>().Select(row => new MonitoringTargetGroup { Id = Convert.ToString(row["Id"]), Name = Convert.ToString(row["Name"]), TargetCount = Convert.ToInt32(row["N"]) }).ToArray(); }
         internal MonitoringTargetGroup Create(string name) {
-            // A null name becomes empty, so it fails the length check the same way blank input
-            // does.
-            name = (name ?? "").Trim(); if (name.Length == 0 || name.Length > 120) throw new ArgumentException("Grup adı 1-120 karakter arasında olmalı.");
+            name = CleanName(name);
             string id = Guid.NewGuid().ToString("D");
-            // NameKey stores the NFC-normalized, upper-cased name, so sorting ignores case and
-            // composed-versus-decomposed spellings; CreatedUtc is a round-trip "O" string.
+            // CreatedUtc is a round-trip "O" string.
             db.Execute(@"INSERT INTO TargetGroup(Id,ProjectId,Name,NameKey,CreatedUtc)
-                SELECT @p0,Id,@p1,@p2,@p3 FROM Project", id, name, name.Normalize(NormalizationForm.FormC).ToUpperInvariant(), DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+                SELECT @p0,Id,@p1,@p2,@p3 FROM Project", id, name, NameKeyOf(name), DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
             return new MonitoringTargetGroup { Id = id, Name = name, TargetCount = 0 };
+        }
+        /// <summary>
+        /// Changes only the group's name. Its id and its members stay, and the returned group
+        /// carries the current member count.
+        /// </summary>
+        internal MonitoringTargetGroup Rename(string groupId, string name) {
+            if (string.IsNullOrWhiteSpace(groupId)) throw new ArgumentException("Yeniden adlandırılacak grup gerekli.");
+            name = CleanName(name);
+            int members = 0;
+            db.Atomic(() => {
+                // Name and NameKey change together, so the group also moves to its new place in
+                // the sorted list.
+                int n = db.Execute(@"UPDATE TargetGroup SET Name=@p0,NameKey=@p1
+                    WHERE Id=@p2 AND ProjectId=(SELECT Id FROM Project)", name, NameKeyOf(name), groupId);
+                // Zero updated rows means the id is unknown or belongs to another project.
+                if (n != 1) throw new InvalidOperationException("Hedef grubu bulunamadı.");
+                members = Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM TargetGroupMember WHERE GroupId=@p0", groupId));
+            });
+            return new MonitoringTargetGroup { Id = groupId, Name = name, TargetCount = members };
         }
         internal void AssignTargets(string groupId, IReadOnlyList<string> targetIds, bool add) {
             if (string.IsNullOrWhiteSpace(groupId) || targetIds == null) throw new ArgumentException("Grup ve hedefler gerekli.");
@@ -132,5 +148,13 @@
                 result.AddRange(db.Query(sql, page.Cast<object>().Concat(new object[] { includeHistory ? 1 : 0 }).ToArray())
                     .Rows.Cast<DataRow>().Select(row => Convert.ToString(row[0]))); }
             return result; }
+        private static string CleanName(string name) {
+            // A null name becomes empty, so it fails the length check the same way blank input
+            // does.
+            name = (name ?? "").Trim(); if (name.Length == 0 || name.Length > 120) throw new ArgumentException("Grup adı 1-120 karakter arasında olmalı.");
+            return name; }
+        // NameKey stores the NFC-normalized, upper-cased name, so sorting ignores case and
+        // composed-versus-decomposed spellings.
+        private static string NameKeyOf(string name) { return name.Normalize(NormalizationForm.FormC).ToUpperInvariant(); }
     }
 }
